The play scene builds every solid thing on the field the same way: make the object, give it a size, then add a collider so taps and trigger checks can reach it. Buttons, the fortress, the eight locations, each ant, the helicopter stop and the soldiers all repeat these steps by hand, in slightly different orders. The heights that decide which object a tap hits first are easy to get wrong that way. Make solid objects come from one shared path, with each object's size next to its name. Every scene must stay exactly as it is now.

Make is the basic builder here. It names and tags an object, places it, gives it a renderer and can parent it, but it adds no collider. Anything that a tap or a trigger check must reach then needs two more steps from its caller: set localScale, then add a Collider. Button does this for menu and HUD buttons with a fixed size of 1.8 by 0.8 by 0.8. The play scene does it separately for the fortress, for every location inside the loop, for every ant template, for heliStop and, inside Soldier, for every soldier. That is six copies of one three-step recipe.

The repetition matters more than its line count suggests. The doc comment on PlayScene and the comment in Ants both say that ants must be taller than anything else on the field, so that a tap finds an ant before what it stands on. That rule depends only on the y component of these scales: 0.4 for the fortress, 0.2 for locations, heliStop and soldiers, 1 for ants. Today each of those numbers sits on its own localScale line, cut off from the object it belongs to. In Soldier the scale line even comes after a rotation line. Anyone checking the height ordering has to read several split-up blocks instead of one call per object.

I plan to add one small helper, Solid, which takes the same arguments as Make plus a scale Vector3. It calls Make, sets localScale and adds the Collider, in that order. Button then becomes a single call to Solid with its fixed size. The field objects each become one Solid call, with the scale written in the call. The comment explaining why a collider is needed at all, the one about Physics.Raycast testing only enabled colliders, moves from Button into Solid and now covers both taps and trigger checks, since the same collider serves both. The doc comment on Make, which says raycasts skip its objects unless a caller adds a collider, gets a small fix so it points at the helper.

I also considered having Button take an optional scale and reusing it for the field objects. The code argues against that. Button means "tagged and named alike", and the field objects break that rule: the fortress is named desertfortress_stables but tagged base, locations are named LocationOne and tagged location1, ants are named by their script type and tagged ant, and soldiers are Untagged. Overloading Button would make those calls misleading. A separate helper whose tag is an explicit argument fits every caller, and Button becomes the special case that passes its tag twice.

I also rejected giving Make an optional scale that adds a collider when it is set. Make's contract is that it adds no collider. Many callers rely on that: loaders, platforms, digit objects, text meshes and the helicopter's aboard child. Keeping the collider-adding path under a separate name makes the difference visible at every call site.

Behaviour has to stay identical, and that includes the order in which components are added, since a lookup by type could in principle depend on it. Today an ant gets Renderer, then Collider, then AudioSource, then its script. A soldier gets Renderer, Collider, Animation, then its script. A location gets Renderer and Collider, and its renderer is disabled along the way. With Solid, Renderer comes from Make and Collider comes right after it, and every later AddComponent stays after the Solid call. So the order is unchanged. For a location, the renderer is now disabled after the collider exists rather than before. That changes only the order of two independent property writes, not the set of components or their state. For a soldier, rotation is now set after scale, which is also independent.

Parenting must also keep working for buttons. Make already attaches the parent before returning, and Button set localScale after that. Solid keeps the same sequence, so the yes, no, rateNow, later and fbShare children still end up with a local scale of 1.8 by 0.8 by 0.8 under their parents.

Take Button("menuPlay", 0, 2) in the main menu as an example. Today it gives an object named and tagged menuPlay at (0, 2, 0) with scale (1.8, 0.8, 0.8), a Renderer and a Collider. After the change, Button calls Solid("menuPlay", 0, 2, 0, "menuPlay", that same vector, null) and returns the same object. Or take the first ant template. Today it is named FireAntRouteOne, tagged ant, at the origin, scaled to (0.6, 1, 0.6), with Renderer, Collider, AudioSource and then FireAntRouteOne. After the change it is a single Solid call with that scale, followed by the same AudioSource and script lines, and it produces exactly the same object.

Two local variables, fortress and stop, are only used for the scale and collider steps. Once those steps move into Solid, the calls stand on their own and the variables go away. The comment that explains the heliStop collider still sits right above the Solid call that now adds it, so it stays true. The ant height comment moves to sit directly above the ant's Solid call, next to the number it describes.

To test this, I would build each scene before and after and compare the full object list: name, tag, position, rotation, localScale, parent, component types in order, and renderer enabled state. I would also pin down the play scene specifically: the tap ray from the overhead camera should still hit an ant before the location or fortress below it, and the locations should still be invisible but collidable. Register and the scene keys do not change, so Program's single call to Scenes.Register behaves as before.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// The renderer lets Show report every made object as on or off. No collider is added, so
-	/// Physics.Raycast skips these objects unless a caller adds one.
+	/// Physics.Raycast skips these objects unless they are made through Solid, which adds one.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, float z, string tag = "Untagged", GameObject parent = null)
 	{
@@ -53,15 +53,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A made object that taps and trigger checks can reach: scaled to its size, with a collider.
+	/// On the field the y scale is its height, which decides what a tap finds first.
+	/// </summary>
+	static GameObject Solid(string name, float x, float y, float z, string tag, Vector3 scale, GameObject parent = null)
+	{
+		GameObject go = Make(name, x, y, z, tag, parent);
+		go.transform.localScale = scale;
+		// Physics.Raycast only tests enabled colliders, so this collider is what lets a tap's ray
+		// or a trigger check find the object.
+		go.AddComponent<Collider>();
+		return go;
+	}
+
 	/// <summary>A tappable object: tagged and named alike, with a collider.</summary>
 	static GameObject Button(string tag, float x, float y, float z = 0, GameObject parent = null)
 	{
-		GameObject go = Make(tag, x, y, z, tag, parent);
-		go.transform.localScale = new Vector3(1.8f, 0.8f, 0.8f);
-		// Physics.Raycast only tests enabled colliders, so this collider is what lets a tap's ray
-		// hit the button.
-		go.AddComponent<Collider>();
-		return go;
+		return Solid(tag, x, y, z, tag, new Vector3(1.8f, 0.8f, 0.8f), parent);
 	}
 
 	/// <summary>An object named after its script, with an audio source for the script's sounds.</summary>
@@ -302,9 +311,7 @@
 		// Turned 90 degrees about x, the camera at height 30 looks straight down, so screen up is
 		// world +z. Objects at y = 10 sit nearer the camera than the field at y = 0.
 		MakeCamera(new Vector3(0, 30, 0), Quaternion.Euler(90, 0, 0));
-		GameObject fortress = Make("desertfortress_stables", 0, 0, 0, "base");
-		fortress.transform.localScale = new Vector3(2, 0.4f, 2);
-		fortress.AddComponent<Collider>();
+		Solid("desertfortress_stables", 0, 0, 0, "base", new Vector3(2, 0.4f, 2));
 		string[] names = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight" };
 		// The pairs are One and Three on the left, Two and Six on the right, Four and Eight at the
 		// top, and Five and Seven at the bottom.
@@ -312,12 +319,10 @@
 		for (int i = 0; i < 8; i++)
 		{
 			// For example, i = 3 makes LocationFour, tagged location4, at x = -1, z = 3.5.
-			GameObject location = Make("Location" + names[i], places[i, 0], 0, places[i, 1], "location" + (i + 1));
+			GameObject location = Solid("Location" + names[i], places[i, 0], 0, places[i, 1], "location" + (i + 1), new Vector3(1, 0.2f, 1));
 			// The location is hidden but still collidable, since ray and trigger checks look at
 			// enabled colliders of active objects, not at renderers.
 			location.renderer.enabled = false;
-			location.transform.localScale = new Vector3(1, 0.2f, 1);
-			location.AddComponent<Collider>();
 		}
 
 		smasher smash = Script<smasher>("smasher");
@@ -385,11 +390,9 @@
 			// Wire needs the spawner to declare antSpawn1 to antSpawn12 as public fields.
 			Wire(spawner, "antSpawn" + (i + 1), point.transform);
 
-			GameObject ant = Make(ants[i].Name, 0, 0, 0, "ant");
 			// A height of 1 makes ants taller than the fortress (0.4) and the locations and
 			// soldiers (0.2).
-			ant.transform.localScale = new Vector3(0.6f, 1, 0.6f);
-			ant.AddComponent<Collider>();
+			GameObject ant = Solid(ants[i].Name, 0, 0, 0, "ant", new Vector3(0.6f, 1, 0.6f));
 			ant.AddComponent<AudioSource>();
 			Component script = ant.AddComponent(ants[i]);
 			Wire(script, "spiderDeath", death);
@@ -419,9 +422,7 @@
 		heli.aboard = Make("aboard", -15.99852f, y, z, "Untagged", heli.gameObject);
 		// The heliStop collider lets trigger checks report the helicopter's overlap to the scripts
 		// on both objects.
-		GameObject stop = Make("heliStop", -7.5f, y, z, "heliStop");
-		stop.transform.localScale = new Vector3(1, 0.2f, 1);
-		stop.AddComponent<Collider>();
+		Solid("heliStop", -7.5f, y, z, "heliStop", new Vector3(1, 0.2f, 1));
 		heli.spawnSoldierPointOne = Make("spawnSoldierPointOne", -7.5f, y, z - 4).transform;
 		heli.spawnSoldierPointTwo = Make("spawnSoldierPointTwo", -7.5f, y, z + 4).transform;
 		// Point One, at z - 4, keeps yaw 0 and faces +z toward the stop; point Two, at z + 4,
@@ -435,10 +436,8 @@
 	static T Soldier<T>(string name, float x, float z, float yaw) where T : MonoBehaviour
 	{
 		// Soldiers stand on the field at y = 0 and get no audio source.
-		GameObject soldier = Make(name, x, 0, z);
+		GameObject soldier = Solid(name, x, 0, z, "Untagged", new Vector3(0.5f, 0.2f, 0.5f));
 		soldier.transform.rotation = Quaternion.Euler(0, yaw, 0);
-		soldier.transform.localScale = new Vector3(0.5f, 0.2f, 0.5f);
-		soldier.AddComponent<Collider>();
 		soldier.AddComponent<Animation>();
 		return soldier.AddComponent<T>();
 	}
